Make failed motion lookups in AppMotionList safe and easy to diagnose. Today a bone type above 9 or a null motion name throws, while zero, negative types and unknown names log a line and return null. The logged lines say little: the bone type is never given, and nothing separates a misspelt name from a clip registered under another bone type or a bone type with no clips at all. Every bad request should return null, with a log line that gives the request and any likely cause. Successful lookups must stay as they are.

GetMotionList has two ways of failing, and they do not agree. A bone type of zero or less, or a name that the table does not hold, leads to a log line and a null result. A bone type that is too large, or a null name, leads to an exception. Nothing in the method suggests that the second group is meant to be treated more harshly; the checks simply do not reach it.

The cause of the first gap is the one-sided test boneType <= 0. SetData allocates new MotionList[10], so the valid indexes are 0 to 9, and slot 0 is never filled. A request for type 10 passes the test and goes straight to m_MotionList[boneType], which throws IndexOutOfRangeException. The second gap sits in the same expression: ContainsKey on a dictionary with string keys throws ArgumentNullException when the key is null.

The messages are the other half of the problem. For a bad type the text only says that the bone type is wrong, without the value or the clip that was wanted. For a missing clip the text ends with the motion name but leaves out the bone type. The same clip name can exist under several bone types, so the name alone does not tell anyone which inspector array to open.

BattleManager passes both arguments straight through and returns whatever comes back, so an exception here surfaces there too. Null is already the answer for a bad type and for a missing clip, so it is the natural answer for the remaining bad requests. Throwing a more descriptive exception for all of them would be the other consistent choice, but it would change what happens today for type 0 and for unknown names, and code that copes with null would start to fail.

For the range I compare against m_MotionList.Length instead of writing 9 into the condition. The array is the thing being indexed, so its own length is the honest limit, and the message can derive the upper end from it as well. Taking GetMotionList(10, "Attack01") as an example, the present code gets past the check and throws. With the new condition 10 >= 10 holds, the method logs the old sentence followed by type 10, the range 1-9 and the name Attack01, and returns null.

A null name gets its own check after the range check, because at that point the bone type is known to be good and can be named in the message. I deliberately test only for null and not for an empty string. An empty string is a legal dictionary key and does not throw today; it is looked up like any other name. Rejecting it early would alter a lookup that could in principle succeed, so it keeps going through the table.

For the missing clip, a bare number is a poor thing to read in a log, since the inspector labels are Japanese names and the numbers appear only in code and comments. I want the line to say 獣人型(2) rather than 2. That needs a name per bone type, so a small table next to m_MotionList, using the same index, holds them. Index 0 carries an empty string, matching the slot that is never used.

Two parallel arrays can drift apart, and a label lookup that throws while reporting an error would be an embarrassing result. To prevent that, SetData takes the slot count from the names table instead of the literal 10. The table has ten entries, so the size is unchanged, and any index inside m_MotionList always has a name. Somebody who adds a bone type adds a name first and gets the slot with it, though they still have to fill that slot.

The not-found message also carries hints, because three different mistakes end in the same line today. If the table for the requested type is empty, the inspector array was probably never assigned, and the message says that no motion is registered. If a registered name differs only by case, the message gives it, since the lookup is case-sensitive and that slip is hard to spot by eye. If other bone types hold the exact name, it lists them, which points to a wrong type or a clip dropped into the wrong array.

Suppose type 2 holds Attack01, type 1 holds attack01, and someone asks for GetMotionList(2, "attack01"). The present text is 切り替えモーションの指定モーションファイルがありません。:attack01 and nothing more. The new text begins with exactly that and goes on with ボーンタイプ:獣人型(2), then the case candidate Attack01, then 人型(1) as a type that has the name. The return value is null in both cases. I keep the opening of the old sentences so that a search through logs for the familiar wording still works.

I do not want the lookup itself to become forgiving. Returning Attack01 for attack01, or borrowing a clip from another bone type, would hide the mistake, and a clip made for a different skeleton would probably not play properly. The hints stay in the text, and the method's result depends only on the exact name under the exact type, as the final return line shows. Asking for Attack01 under type 2 therefore gives the same clip as before and logs nothing.

The scan for hints walks the other slots, and that needs some care. If filling the tables is ever interrupted by an exception, the array already exists while later slots are still null. A request for a missing name in a filled slot returns null today, so the reporting code must not turn it into a NullReferenceException; it skips slots that are null. A request aimed directly at an unfilled slot still fails as it does now, because that is a setup fault and not a bad argument.

The extra work happens only when a clip is missing: one pass over the keys of the requested table and one lookup in each other table. That is cheap for an occasional mistake. If some caller probes for optional clips every frame, it would build these strings repeatedly, which still has to be checked, although the present code already concatenates a string and logs on each miss. I also leave the level at CMNDebug.Log, since a miss may be an expected outcome for some callers.

Tests should pin down the edges of the range: 0, -1 and 10 return null without throwing, while 1 and 9 reach their tables. A null name returns null, and an empty name takes the ordinary not-found path. For the messages, one case each for an empty table, a name that differs in case and a name found under another type is enough, plus one where no hint applies and only the name and bone type appear. The parameter comments are blank at present, so they should state this contract along with the null result.

@@ -4,7 +4,8 @@
  * GetMotionList runs SetData itself if it is called before the tables exist. Each array goes to a
  * fixed slot from 1 to 9 of a ten-slot array, and slot 0 stays empty. Within a slot, clips are
  * keyed by their asset name, the first clip with a given name is kept, and null entries are
- * skipped with a warning.
+ * skipped with a warning. A lookup with a bad bone type, a null name or an unknown name returns
+ * null and logs what was asked for, with hints about the likely cause when a clip is missing.
  */
 using System.Collections.Generic;
 using ElveVia;
@@ -48,6 +49,23 @@
     /// horse-human, 8 bound, 9 floating-human. It stays null until SetData runs.
     /// </summary>
     private MotionList[] m_MotionList = null;
+
+    /// <summary>
+    /// Bone type names for log messages, with the same index as m_MotionList. Index 0 is unused.
+    /// </summary>
+    private static readonly string[] m_BoneTypeNames =
+    {
+        "",
+        "人型",
+        "獣人型",
+        "重量型",
+        "浮遊型",
+        "多脚型",
+        "蛇人間型",
+        "馬人間型",
+        "跳ねる型",
+        "浮遊人間型",
+    };
     
     public void Awake()
     {
@@ -60,8 +78,9 @@
     /// </summary>
     public void SetData()
     {
-        // Ten slots so that bone types 1 to 9 index directly; index 0 is never assigned.
-        m_MotionList = new MotionList[10];
+        // Ten slots so that bone types 1 to 9 index directly; index 0 is never assigned. The size
+        // comes from the names table, so every slot has a name for the log messages.
+        m_MotionList = new MotionList[m_BoneTypeNames.Length];
 
         // 人型
         m_MotionList[1] = new MotionList();
@@ -239,8 +258,12 @@
     /// <summary>
     /// 指定モーションを取得
     /// </summary>
-    /// <param name="boneType"></param>
-    /// <param name="motionName"></param>
+    /// <param name="boneType">Bone type from 1 to 9. Any other value is logged.</param>
+    /// <param name="motionName">Exact, case-sensitive clip name. Null is logged.</param>
+    /// <returns>
+    /// The clip, or null when the bone type is out of range, the name is null, or the bone type has
+    /// no clip with that name.
+    /// </returns>
     public AnimationClip GetMotionList(int boneType, string motionName)
     {
         // Covers calls that arrive before Awake has run.
@@ -249,11 +272,22 @@
             SetData();
         }
 
-        // Zero and negative types return null because slot 0 is never filled; the types with
-        // tables are 1 to 9.
-        if (boneType <= 0)
-        {
-            CMNDebug.Log("切り替えモーションのボーンタイプ指定がおかしいです");
+        // The types with tables are 1 to 9. Zero and negative types return null because slot 0 is
+        // never filled, and larger types return null because they lie outside the array.
+        if (boneType <= 0 || boneType >= m_MotionList.Length)
+        {
+            CMNDebug.Log("切り替えモーションのボーンタイプ指定がおかしいです ボーンタイプ:" + boneType
+                + " 有効範囲:1-" + (m_MotionList.Length - 1)
+                + " モーション:" + motionName);
+            return null;
+        }
+
+        // ContainsKey throws ArgumentNullException on a null key. An empty name is a valid key, so
+        // it goes through the normal lookup below.
+        if (motionName == null)
+        {
+            CMNDebug.Log("切り替えモーションのモーション名が指定されていません。ボーンタイプ:"
+                + GetBoneTypeLabel(boneType));
             return null;
         }
 
@@ -262,13 +296,56 @@
         // Attack01 is found only with "Attack01".
         if (!m_MotionList[boneType].m_List.ContainsKey(motionName))
         {
-            CMNDebug.Log("切り替えモーションの指定モーションファイルがありません。:" + motionName);
+            CMNDebug.Log(MakeNotFoundMessage(boneType, motionName));
             return null;
         }
 
         return m_MotionList[boneType].m_List[motionName];
     }
 
+
+    /// <summary>
+    /// Builds the log text for a clip name that the given bone type does not have. The hints only
+    /// describe likely causes; they never change which clip is returned.
+    /// </summary>
+    private string MakeNotFoundMessage(int boneType, string motionName)
+    {
+        string message = "切り替えモーションの指定モーションファイルがありません。:" + motionName
+            + " ボーンタイプ:" + GetBoneTypeLabel(boneType);
+
+        // An empty table points to an unassigned inspector array, not to a wrong name.
+        if (m_MotionList[boneType].m_List.Count == 0)
+        {
+            message += " このボーンタイプにはモーションが登録されていません。";
+        }
+
+        foreach (string clipName in m_MotionList[boneType].m_List.Keys)
+        {
+            if (string.Equals(clipName, motionName, System.StringComparison.OrdinalIgnoreCase))
+            {
+                message += " 大文字小文字違いの候補:" + clipName;
+            }
+        }
+
+        for (int i = 1; i < m_MotionList.Length; i++)
+        {
+            // A slot is null if SetData stopped partway; reporting a miss must not throw then.
+            if (i != boneType && m_MotionList[i] != null && m_MotionList[i].m_List.ContainsKey(motionName))
+            {
+                message += " 登録済みのボーンタイプ:" + GetBoneTypeLabel(i);
+            }
+        }
+
+        return message;
+    }
+
+    /// <summary>
+    /// Returns the name and number of a bone type that is inside the table range.
+    /// </summary>
+    private static string GetBoneTypeLabel(int boneType)
+    {
+        return m_BoneTypeNames[boneType] + "(" + boneType + ")";
+    }
 
     /// <summary>
     /// Wraps one name-to-clip dictionary per bone type. The dictionary is created together with the
